GetItemLength returns a wrong size, sometimes a negative one, when the array size and element length of an item multiply to more than an int can hold. Such an item should be treated as invalid and give 0, so that nobody works with a wrong byte count.

GetItemLength ends in `return ArraySize * Length;`, and both operands are int. In C#'s default unchecked context, a product above 2147483647 wraps around silently. With ArraySize 50000 and Length 50000 the true size is 2500000000 bytes, yet the method returns -1794967296. With ArraySize 65537 and Length 65536 the wrapped result is 65536, which is worse because it looks like a perfectly sensible length. The returns text promises either the length of the item or 0 for an invalid one, and neither result honours that.

I form the product as a long by casting ArraySize before the multiplication. The product of two int values always fits in a long, so the comparison with int.MaxValue sees the true size. Above that limit the method returns 0, and otherwise the cast back to int loses nothing. Both examples above then give 0, while ArraySize 10 with Length 4 still gives 40.

A checked multiplication would also detect the overflow, but it would throw an OverflowException from a method whose documented answer to a bad item is 0. Widening the return type to long would break callers that store the result in an int. DriverStructure keeps its items in a List<DriverStructureItem>, and it probably adds up or compares their lengths, so an int result and the existing 0 convention are the least disruptive choice. The cost is that 0 does not say why an item is invalid, but that already holds for the invalid cases documented today.

The returns text has to mention the new reason for 0. Tests should pin down both sides of the limit: ArraySize 1 with Length 2147483647 must still return 2147483647, while ArraySize 2 with Length 1073741824 is one byte too large and must return 0. The 65537 by 65536 case belongs there too, because a test that only looks for a negative result would miss it.

@@ -124,7 +124,8 @@
         /// Gets the length of the item from the offset.
         /// </summary>
         /// <returns>
-        /// The length of the item or 0 if invalid item (array size or length is invalid).
+        /// The length of the item or 0 if invalid item (array size or length is invalid, or the
+        /// total number of bytes is larger than int.MaxValue).
         /// </returns>
         public int GetItemLength()
         {
@@ -138,7 +139,16 @@
             }
             // ArraySize 10 with Length 4 gives 40 bytes. An ArraySize of 0 gives 0 whatever the
             // Length.
-            return ArraySize * Length;
+            //
+            // The product is formed as a long, because two large int values would wrap around to
+            // a negative or a too small length.
+            long itemLength = (long)ArraySize * Length;
+            if (itemLength > int.MaxValue)
+            {
+                // No int can hold the real size, so the item counts as invalid.
+                return 0;
+            }
+            return (int)itemLength;
         }
 
         //----------------------------------------------------------------------
